The attendance checklist screen handles failures badly. When the requested patient is unknown it closes without a word. When the checklist fails to load, or a confirmed item fails to save, the error escapes and can take the app down, and the user never learns whether the item was recorded. A cell icon that cannot be loaded by either route does the same. The user should get a clear message in Portuguese in the first three cases, with the choice to try again or leave after a failed load. A missing icon should never break the list. Failures should still be reported.

Four failures on this screen end either in silence or in an escaping exception. An unknown patient leads straight to Finish() and return, so the screen opens and vanishes with no explanation. LoadData is awaited with nothing around it to catch a failure. Save is awaited the same way in the confirmation handler. The last one is the icon fallback: after the first error goes to TrackError, ContextCompat.GetDrawable is called unguarded, so a second failure gets out of the very code meant to recover from the first.

The two awaits matter most. Both run from UI callbacks, where probably no caller awaits the result, so an exception there ends up unhandled and closes the app. Whether LoadData and Save in the base screen already swallow network errors still has to be checked. If they do, my catches simply stay idle for those cases. If they let anything through, this is the last place that can turn it into something the user understands.

For the unknown patient I keep the early exit and only put a long toast in front of it. A dialog would be wrong here, because the activity that owns it is about to finish. Take an intent without the PATIENT extra: id is 0, and assuming no patient has that id, p is null. Today the screen just closes. With the new lines it closes in the same way, but "Paciente não encontrado." stays up over the previous screen. The submenu that opens this activity by intent needs no change.

For the load I considered the same toast and Finish(), which would be shorter. But a failed load is often temporary, and throwing the user back to the menu makes them repeat the navigation. So I move the await into LoadChecklist, which reports the error and shows a dialog offering "Tentar novamente" or "Fechar". The retry calls LoadChecklist again, so a second failure gets the same treatment as the first. I make the dialog non-cancelable, since dismissing it would leave an empty checklist that looks like a patient with nothing to do.

There is a timing trap in that dialog. The load is asynchronous, so the user may already have gone back when it fails, and showing a dialog on a finished or destroyed activity throws. I check IsFinishing and IsDestroyed first and return after reporting. There is also a small gain in ViewDidCreated: today a throwing LoadData skips SetDisplayHomeAsUpEnabled, whereas LoadChecklist returns normally after a failure and that line is reached, so the up arrow is there behind the dialog.

For Save, suppose the user confirms an item and the call throws a timeout. At present the exception leaves the handler and no message appears. With the catch, the error is reported and "Não foi possível confirmar a gravação do item." is shown. The wording is deliberate: after a timeout the server may have stored the item, so claiming that it was not saved would be a guess. For the same reason I offer no one-tap retry, which could record the item twice. I use a toast on ApplicationContext because it does not depend on the activity still being alive. The catch variable is called ex, since the surrounding method probably already uses e for its event argument.

The icon is only decoration, so a failure of both loading routes should leave the cell with the icon it has. If CellIcon names a resource that neither route can load, the present lines report the first error and then throw the second. The new lines report both and carry on. I keep the second report because the two routes can fail for different reasons.

Tests should pin down that an unknown id shows the message and finishes without loading, that a load that fails once and then succeeds leaves the screen open with its data, and that a failure after leaving shows no dialog. They should also cover a throwing Save, which must produce the message and keep the screen usable, and a doubly failing icon, which must not throw. Successful loads and saves go through the same calls with the same arguments as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -47,15 +48,43 @@
 			// loads, and so does the 0 default when the extra is missing.
 			if (p == null)
 			{
+				Toast.MakeText(ApplicationContext, "Paciente não encontrado.", ToastLength.Long).Show();
 				Finish();
 				return;
 			}
 
 			PacienteId = id;
 
-			await LoadData();
+			await LoadChecklist();
 
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
+		}
+
+		// A failed load is reported, and the user chooses between trying again and leaving.
+		private async Task LoadChecklist()
+		{
+			try
+			{
+				await LoadData();
+			}
+			catch (Exception e)
+			{
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+
+				// The user may have left during the load, and a dialog needs a live activity.
+				if (IsFinishing || IsDestroyed)
+					return;
+
+				AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+
+				dialog.SetTitle("Atenção");
+				dialog.SetCancelable(false);
+				dialog.SetMessage("Não foi possível carregar o checklist.");
+				dialog.SetPositiveButton("Tentar novamente", async (senderAlert, args) => await LoadChecklist());
+				dialog.SetNegativeButton("Fechar", (senderAlert, args) => Finish());
+
+				dialog.Create().Show();
+			}
 		}
 
 		protected override void ReloadData()
@@ -82,7 +111,17 @@
 
 				// sender is the cell that raised the action, so its item's Tipo is what Save
 				// records.
-				await Save(cell.Value.Tipo);
+				try
+				{
+					await Save(cell.Value.Tipo);
+				}
+				catch (Exception ex)
+				{
+					Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+
+					// The item may have been stored before the failure, so the text does not deny it.
+					Toast.MakeText(ApplicationContext, "Não foi possível confirmar a gravação do item.", ToastLength.Long).Show();
+				}
 			});
 
 			dialog.SetNegativeButton("Não", (senderAlert, args) => { });
@@ -106,7 +145,15 @@
 				{
 					Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
 
-					cell.ChangeIcon(ContextCompat.GetDrawable(this, CellIcon));
+					try
+					{
+						cell.ChangeIcon(ContextCompat.GetDrawable(this, CellIcon));
+					}
+					catch (Exception fallbackError)
+					{
+						// The icon is only decoration, so the cell stays as it is.
+						Microsoft.AppCenter.Crashes.Crashes.TrackError(fallbackError);
+					}
 
 				}
 			}
